The tab scroll and the check for whether the not-owned section is visible each work out the bottom edge of the scroll view's clip region on their own. Keep that calculation in a single place so the two cannot drift apart, with no change in scrolling or visibility results.

Both OnTabScroll and CheckVisible start from the scroll view's local position, add the x and y of the panel's finalClipRegion, and subtract half of its w along the up axis. The result is the bottom edge of the clip region, and each then compares it with the position of _notOwnRoot converted through the panel's parent. The four statements are identical apart from the variable name. If someone corrects one copy, say for a different clip setup, the jump and the visibility test would disagree about where the edge is.

I move the calculation into a private method, GetClipBottom, and both places call it. I considered going further and returning the gap between the edge and _notOwnRoot, since both also convert that position. But the scroll needs a vector it can keep adjusting, while the check only compares two y values, so a shared gap would make the check's comparison harder to read. Sharing only the edge leaves the comparison and the subtraction as they stand. The local names clipCenterGlobal and clipCenter also stay, although they hold the bottom edge; the new method's name and summary say what the value really is.

The order of arithmetic matters slightly with floats, so I keep adding the clip offset first and subtracting half the height second. Take a view at y -20 with a clip region whose y is -250 and w is 500. The present lines give -270 and then -520, and the new method gives -520 too. With _notOwnRoot at y -500 the check is true before and after; at -600 the position test fails and the answer still rests on IsVisible. For that second case the scroll's initial y difference is 80 either way.

Both methods still need their local panel for the InverseTransformPoint call, so it stays. No signature changes, so tests that open the portal and click its skill-point add button are unaffected. A useful test would place _notOwnRoot just above and just below the edge, with a non-zero clip offset, and pin down what CheckVisible returns through the state of the tab button.

@@ -46,10 +46,7 @@
 		var ownBound = NGUIMath.CalculateRelativeWidgetBounds(_ownRoot);
 		var clipCenterPos = _scrollView.transform.localPosition;
 		var panel = _scrollView.panel;
-		var clipCenterGlobal = _scrollView.transform.localPosition;
-		clipCenterGlobal.x += panel.finalClipRegion.x;
-		clipCenterGlobal.y += panel.finalClipRegion.y;
-		clipCenterGlobal -= Vector3.up * panel.finalClipRegion.w / 2f;
+		var clipCenterGlobal = GetClipBottom();
 		var clipCenterInPanelSpace = panel.parent.transform.InverseTransformPoint(_notOwnRoot.transform.position);
 		var disToCenter = clipCenterGlobal - clipCenterInPanelSpace;
 		disToCenter.x = 0f;
@@ -87,12 +84,21 @@
 	{
 		var visible = _scrollView.panel.IsVisible(_notOwnRoot.GetComponent<UIWidget>());
 		var panel = _scrollView.panel;
-		var clipCenter = _scrollView.transform.localPosition;
-		clipCenter.x += panel.finalClipRegion.x;
-		clipCenter.y += panel.finalClipRegion.y;
-		clipCenter -= Vector3.up * panel.finalClipRegion.w / 2f;
+		var clipCenter = GetClipBottom();
 		var notOwnClipCenter = panel.parent.transform.InverseTransformPoint(_notOwnRoot.transform.position);
 		return notOwnClipCenter.y > clipCenter.y || visible;
+	}
+	
+	/// <summary>
+	/// Bottom edge of the scroll view's clip region, in the space of the panel's parent.
+	/// </summary>
+	Vector3 GetClipBottom()
+	{
+		var clipRegion = _scrollView.panel.finalClipRegion;
+		var clipBottom = _scrollView.transform.localPosition;
+		clipBottom.x += clipRegion.x;
+		clipBottom.y = clipBottom.y + clipRegion.y - clipRegion.w / 2f;
+		return clipBottom;
 	}
 	
 	/// <summary>
